At launch, the home screen is switched off along with every other panel and then switched straight back on. When it is already active in the scene, this makes its whole hierarchy run disable and enable callbacks, rebuild its UI and reset its animators for no visible reason, all during the first frame. The home screen should simply end up as the only screen shown, without this off-and-on cycle.

Today `Start` begins by calling `SetActive(false)` on `HomeScence`, then hides about twenty other screens and panels, and finally calls `SetActive(true)` on `HomeScence` again. The final state is right: only the home screen is shown. The cost lies in getting there. If the home screen is authored as active, which is the likely setup since it is what the player sees first, its `OnEnable` and those of its children have already run before any `Start`. The first call then fires `OnDisable` across the whole home hierarchy. The last call fires `OnEnable` across it again. For UI this means every Graphic marks itself dirty and the canvas rebuilds, layout groups recalculate, and any Animator under the home screen is torn down and rebound. All of that work lands in the first frame and produces nothing new.

The fix is to leave `HomeScence` out of the deactivation round and, at the end, activate it only when `activeSelf` is false. Other orderings come to mind. One is to keep the round as it is and move the `HomeScence` line last. Another is to wrap every panel in an "only if state differs" check. The first still toggles the home screen. The second gains almost nothing, because `SetActive(false)` on an already hidden object is a near no-op in the engine. The home screen is the one object that really changes state twice, so that is where the change belongs.

Two cases follow. With the home screen authored active, the current code runs OnDisable and then OnEnable on its hierarchy. The new code runs neither, and the screen just stays on. With the home screen authored inactive, both versions turn it on once and run its `OnEnable` once, so nothing changes there. Every other panel is still deactivated in the same relative order as before, and the single-active-screen result is unchanged.

One behavioural difference needs checking. In the active-at-launch case, the home screen's `OnEnable` no longer runs a second time at `CanvasController.Start`. If `HomeScenceController` or one of its children probably relies on that second enable to refresh something, such as labels filled from data that other scripts load in their own `Awake`, that refresh would need to move into its own `Start`. Other scripts reach screens through `CanvasController.Ins`, which `Awake` still sets, so nothing changes for them. The header comment and the inline comment both describe the switch-off-then-back-on sequence and must be reworded.

A test should build the canvas with the home screen active, count its OnDisable and OnEnable calls through `Start`, and expect zero of each where it sees one of each today. It should also assert that the home screen is the only active screen afterwards. A second case, with the home screen authored inactive, should still see it turned on exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds references to every screen and panel and exposes this component through the static Ins,
  * which other scripts use to open and close them. Awake sets Ins, so it is in place before any
- * Start runs. Start switches off every listed object and then turns HomeScence back on, leaving
- * the home screen as the only one shown at launch.
+ * Start runs. Start switches off every listed object except HomeScence, which it only switches on
+ * when it is not already active, leaving the home screen as the only one shown at launch without
+ * disabling and re-enabling its whole hierarchy.
  */
 using UnityEngine;
 
@@ -43,7 +44,6 @@
     }
 
     private void Start() {
-        HomeScence.gameObject.SetActive(false);
         PanelLogin.gameObject.SetActive(false);
         GameScence.gameObject.SetActive(false);
         SettingScence.gameObject.SetActive(false);
@@ -65,7 +65,11 @@
         PanelVipMember.gameObject.SetActive(false);
         PanelDefeatBoss.gameObject.SetActive(false);
         PanelDesPowerUp.gameObject.SetActive(false);
-        // Reactivated after the full round of deactivations, so it is the only screen left on.
-        HomeScence.gameObject.SetActive(true);
+        // Left out of the deactivations above and only enabled when needed, so it is the only
+        // screen left on without paying for an OnDisable/OnEnable cycle and a UI rebuild.
+        var home = HomeScence.gameObject;
+        if (!home.activeSelf) {
+            home.SetActive(true);
+        }
     }
 }
